A pencil of any length other than the full 365 pixels behaves physically as if it were still full length. InitializePhysics builds the tip, shaft, eraser and cap at full size, then moves and stretches their vertex lists in place. The fixtures' mass, centre of mass and rotational inertia were computed before that and are not recomputed. So a short pencil is far too heavy and spins as if it were long. The fixtures should be correct from the start at the requested width, with the same outline as today.

The pencil case in InitializePhysics works in two stages. First it creates four fixtures at the full 365-pixel layout: a triangular tip with vertices at x = -183 and -125, a 250 by 20 shaft centred on the origin, a 40 by 20 eraser centred at 145 and a 14 by 18 cap centred at 170. Then it fits them to width. It translates the tip's vertex list right by (365 - width) / 2 and the eraser's and cap's vertex lists left by the same amount, reaching each one through body.FixtureList by creation index. Finally it scales the shaft's vertex list along x by (width - 115) / 250.

The outline that comes out of this matches what Draw renders. The trouble is when the mutation happens. As far as I know, Farseer computes a polygon's mass data when the shape is built, and the body adds up mass, local centre and inertia when CreateFixture attaches each fixture. Translate and Scale work directly on the Vertices list and do not go through the PolygonShape.Vertices setter, so they probably refresh nothing. The body keeps the mass properties of a 365-pixel pencil while colliding with a much shorter one.

Take width 200 as an example, working in pixel area times density. Before the fit, the tip has area 580 and density 0.7, about 406, with its centroid near -144.3. The shaft is 5000 times 0.7, or 3500, at 0. The eraser is 800 times 0.1, or 80, at 145. The cap is 252 times 1, or 252, at 170. The total is about 4238 and the centre of mass sits about one pixel left of the origin. The fitted shapes tell a different story. The shaft is only 85 pixels long, so 1700 times 0.7 gives 1190. The tip centroid is near -61.8, the eraser is at 62.5 and the cap is at 87.5. The total is about 1928, with the centre of mass about one pixel right of the origin. The body currently carries more than twice the mass that matches its shape. Its inertia is worse, because it still counts material at up to 183 pixels from the centre when nothing reaches past about 100. The short pencils in the credits therefore resist spinning and hit other objects harder than anything their size should.

One fix would be to keep the mutation and then have the body recompute its mass data. That only helps if each shape's own cached mass data is refreshed too. Reaching into the shapes for that depends on library internals and keeps the brittle FixtureList[0..3] indexing. It is simpler to build each shape at its final place and size, so the normal CreateFixture path computes everything once and correctly. Nothing has to be undone and no index order has to be trusted.

So I compute one value up front, pencilShift = (365 - width) / 2, in pixels. The tip's three vertices become -183 + pencilShift and -125 + pencilShift. The shaft rectangle takes a half-width of ToMeter(width - 115) / 2 in place of ToMeter(250f) / 2. The eraser's centre becomes 150 - 5 - pencilShift, and the cap's becomes 170 - pencilShift. These are exactly the offsets the old translation applied. The old move.X for the tip was ToMeter((width - 365) / -2), which equals ToMeter(pencilShift), and for the eraser and cap it was the negative of that. Scaling a 250-pixel rectangle centred on zero by (width - 115) / 250 gives a (width - 115)-pixel rectangle centred on zero. The collision outline is therefore identical to today's, and only the mass properties change.

With width 200 the new lines give pencilShift 82.5. The tip then spans -100.5 to -42.5, the shaft spans -42.5 to 42.5 and the eraser runs from 42.5 to 82.5. The cap, half 14 wide, covers 80.5 to 94.5. Those are the same numbers the old worked-example comment promised. With width 365 the shift is 0 and every shape is the original full-length one, so nothing changes for a full pencil.

For edge cases, InitializeGraphics clamps width with Math.Max(130, param), so the smallest pencil is 130 pixels. There pencilShift is 117.5, the shaft is 15 pixels wide, and the tip ends exactly where the shaft starts at -7.5. No shape degenerates. There is no upper clamp, so a param above 365 makes pencilShift negative. The parts then move outward and the shaft grows past 250, as the old scale factor above 1 already did. I leave that alone, because Draw's handling of long pencils is a separate matter.

The switch block shares one scope across its sections, so the new local must not clash with any other local. The Tube and other sections use names like circle, tube, top and shine, and pencilShift clashes with none of them. The locals move, factorX and factorVector disappear along with the mutation block. Nothing else in the file probably refers to them.

Restitution and friction are still set per fixture, with the same values. Creation order also stays tip, shaft, eraser, cap. Nothing depends on it any more, but anything outside that walks the fixture list would see the same order.

The comments need mending. The opening comment of the pencil case says the pencil is built full length and then fitted, and that later indices rely on creation order. Both stop being true, so it should instead say that the shapes are laid out from the 365-pixel design and fitted as they are built. The worked example after the cap stays useful and I restate it in terms of pencilShift. The comment in InitializeGraphics, that InitializePhysics and Draw both fit the pencil against a full length of 365, is still accurate. Draw's own comment about following the fitted fixtures also still holds, so neither needs touching.

Callers see no new API. CreditsScreen and SplashScreen construct objects, call InitializeGraphics and then InitializePhysics with a position and rotation, and read GetWidth. None of that changes, and GetWidth still returns the clamped length. The difference shows only in how shorter pencils move: they become lighter and spin more freely.

A test should build a pencil at width 200 and another at 365 in a fresh World. It should then find each body, probably through UserData matching the CreditsObject. It should check that the shorter body's Mass is roughly 1928/4238 of the longer one's, allowing for ToMeter's scaling, and that its LocalCenter lies slightly right of the origin rather than left. A second check should confirm that the tip's leftmost vertex for width 200 sits at ToMeter(-100.5), so the outline matches the old behaviour.

@@ -457,57 +457,47 @@
                     break;
 
                 case Type.Pencil:
-                    // The pencil is first built at its full 365-pixel length and then fitted to
-                    // width. The tip is fixture 0, the shaft 1, the eraser 2 and its cap 3, in
-                    // creation order, and the FixtureList indices below rely on that order.
+                    // The pencil is laid out from its full 365-pixel design and fitted to width
+                    // as each shape is built. The tip moves inward by pencilShift, the eraser and
+                    // its cap move inward by the same amount from the other end, and the shaft
+                    // spans the remaining width - 115 pixels. Building the shapes at their final
+                    // place and size lets each fixture's mass, centroid and inertia match the
+                    // outline that is drawn.
                     body = BodyFactory.CreateBody(world);
+
+                    float pencilShift = (365 - width) / 2;
 
                     /* Pencil top */
                     PolygonShape pencilTopShape = new PolygonShape(new Vertices(
-                        new Vector2[] { Global.ToMeter(new Vector2(-183f, 0f)), Global.ToMeter(new Vector2(-125f, -10f)), Global.ToMeter(new Vector2(-125f, 10f)) }), 0.7f);
+                        new Vector2[] { Global.ToMeter(new Vector2(-183f + pencilShift, 0f)), Global.ToMeter(new Vector2(-125f + pencilShift, -10f)), Global.ToMeter(new Vector2(-125f + pencilShift, 10f)) }), 0.7f);
                     Fixture pencilTipFixture = body.CreateFixture(pencilTopShape);
                     pencilTipFixture.Restitution = 0.2f;
                     pencilTipFixture.Friction = 0.3f;
 
                     /* Pencil body */
-                    PolygonShape pencilBodyShape = new PolygonShape(PolygonTools.CreateRectangle(Global.ToMeter(250f) / 2, Global.ToMeter(20f) / 2, Global.ToMeter(new Vector2(0, 0f)), 0f), 0.7f);
+                    PolygonShape pencilBodyShape = new PolygonShape(PolygonTools.CreateRectangle(Global.ToMeter(width - 115) / 2, Global.ToMeter(20f) / 2, Global.ToMeter(new Vector2(0, 0f)), 0f), 0.7f);
                     Fixture pencilBodyFixture = body.CreateFixture(pencilBodyShape);
                     pencilBodyFixture.Restitution = 0.2f;
                     pencilBodyFixture.Friction = 0.3f;
 
                     /* Pencil eraser */
-                    PolygonShape pencilEraserShape = new PolygonShape(PolygonTools.CreateRectangle(Global.ToMeter(40f) / 2, Global.ToMeter(20f) / 2, Global.ToMeter(new Vector2(150 - 5, 0f)), 0f), 0.1f);
+                    PolygonShape pencilEraserShape = new PolygonShape(PolygonTools.CreateRectangle(Global.ToMeter(40f) / 2, Global.ToMeter(20f) / 2, Global.ToMeter(new Vector2(150 - 5 - pencilShift, 0f)), 0f), 0.1f);
                     // The eraser band is light (density 0.1) with almost no friction, while the
                     // cap added next is bouncy (0.8) and grips hard (friction 8).
                     Fixture pencilEraserFixture = body.CreateFixture(pencilEraserShape);
                     pencilEraserFixture.Restitution = 0.4f;
                     pencilEraserFixture.Friction = 0.01f;
 
-                    PolygonShape pencilEraserTop = new PolygonShape(PolygonTools.CreateRectangle(Global.ToMeter(14f) / 2, Global.ToMeter(18f) / 2, Global.ToMeter(new Vector2(170f, 0f)), 0f), 1f);
+                    PolygonShape pencilEraserTop = new PolygonShape(PolygonTools.CreateRectangle(Global.ToMeter(14f) / 2, Global.ToMeter(18f) / 2, Global.ToMeter(new Vector2(170f - pencilShift, 0f)), 0f), 1f);
                     Fixture pencilEraserFixturTop = body.CreateFixture(pencilEraserTop);
                     pencilEraserFixturTop.Restitution = 0.8f;
                     pencilEraserFixturTop.Friction = 8f;
 
-                    // Worked example for width 200. The tip moves right by (200 - 365) / -2 = 82.5
-                    // pixels and now spans -100.5 to -42.5. The eraser and cap move left by 82.5,
-                    // so the eraser starts at 42.5. The shaft scales by 0.34 to span -42.5 to
-                    // 42.5, so the parts still meet. At width 365 nothing moves and the factor is
-                    // 1.
-                    Vector2 move = Vector2.Zero;
-                    move.X = Global.ToMeter((width - 365) / -2);
-                    ((PolygonShape)body.FixtureList[0].Shape).Vertices.Translate(ref move);
-
-                    move.X = Global.ToMeter((width - 365) / 2);
-                    ((PolygonShape)body.FixtureList[2].Shape).Vertices.Translate(ref move);
-
-                    move.X = Global.ToMeter((width - 365) / 2);
-                    ((PolygonShape)body.FixtureList[3].Shape).Vertices.Translate(ref move);
-
-                    // 115 is 365 minus the 250-pixel shaft, so the shaft alone absorbs any change
-                    // in length.
-                    float factorX = (width - 115) / 250f;
-                    Vector2 factorVector = new Vector2(factorX, 1);
-                	((PolygonShape)body.FixtureList[1].Shape).Vertices.Scale(ref factorVector); // Stretch
+                    // Worked example for width 200. pencilShift is (365 - 200) / 2 = 82.5, so the
+                    // tip spans -100.5 to -42.5, the 85-pixel shaft spans -42.5 to 42.5 and the
+                    // eraser starts at 42.5, so the parts still meet. 115 is 365 minus the
+                    // 250-pixel shaft, so the shaft alone absorbs any change in length. At width
+                    // 365 the shift is 0 and every shape has its full-length size and place.
 
                     break;
 
